Subtitles can only be chosen once, when the scene starts, and then play to the end. `AltyazilariSec` takes a level index but ignores it and always reloads the scene's own list. Calling it again also does not restart anything: the old timer keeps counting, the current position stays, and a pending hide can still fire.

Calling it with an index should load that level's subtitles and play them from the beginning. A level with no subtitles should show nothing. The per-level tables should be short enough that a text, its start time and its duration cannot drift apart unnoticed.

Today `Start` stores the scene's build index in `LoadedLevel` and calls `AltyazilariSec(LoadedLevel)`. Inside, the switch reads the `LoadedLevel` field rather than the `Index` parameter. Any other caller passing a different number therefore gets the current scene's list again. The public signature promises a choice of level but does not deliver one. That is the first thing to mend: the switch should read `Index`, and `LoadedLevel` should record which list is actually loaded.

Honouring the index alone is not enough, because playback state is never reset. `Update` compares `Time_` with `AltyaziZamanlama[Sira]` and only starts an entry while `AltyaziGoster` is false. The `Delay` coroutine increments `Sira` and clears the flag once the duration has passed.

Suppose level 12 is at `Time_` 30. Entry 3 (23 s for 5 s) has ended at 28, and entry 4 went up at 29 for 3 s, so `Sira` is 4 and a `Delay` is pending. If a caller now asks for level 2, the present lines rebuild the level 12 arrays, because the index is ignored. Nothing else changes.

Even if the right arrays were loaded, three things would go wrong. `Sira` would still be 4 and `Time_` still 30, so level 2 would start at its entry 4 with entries 0 to 3 skipped. The old text would stay on screen. The pending `Delay` would then increment `Sira` once more.

So a re-selection has to do four things: stop the running coroutine, hide the text, set `Sira` to 0 and set `Time_` to 0. Only then should it load the new lists.

`StopAllCoroutines` is the natural tool because `Delay` is the only coroutine this component starts. Without it, a stale `Delay` would push `Sira` to 1 shortly after the restart and cut the first entry short. With the new lines the same call loads level 2 and clears the flag, and "Subtitle2" appears at about 1 s of the fresh `Time_`.

Start should not get that reset. `Time_` and `Sira` are public serialized fields and may be set on the component before the scene runs. Resetting them in `Start` would change what happens today on scene load.

I therefore split the work. A private loader takes the index, sets `LoadedLevel` and fills the arrays, and `Start` calls only that. The public `AltyazilariSec` keeps its name and signature, resets playback and then calls the loader. The program adds the component to the camera and later looks it up on the main camera. Both still work, and on a scene start the loaded list is the same as before.

The second weakness is the shape of the tables. Each case allocates three arrays and assigns every slot by hand, so level 12 alone spends dozens of lines on assignments. The doc comment on `AltyaziZamanlama` says all three arrays must have the same length, but nothing checks this. A shorter duration array would make `Update` index past its end as soon as `Sira` reaches that entry.

I want each case to read as one call: a list of localisation keys, the start times and the durations, side by side. A small helper turns keys into texts through `Language.Get`, in order. A second helper stores the three arrays. If their lengths differ, it cuts all three to the shortest with `System.Array.Resize`, so an entry is never shown without a start time and a duration.

I prefer truncating over throwing. A mismatch in one level's table should cost that level its trailing entries, not break the component every frame. The table values themselves stay exactly as they are, for example 20.8 s and 3.5 s for "Subtitle1", and the six start times of level 2.

The level 12 branch needs care. For any language other than "TR", it switches to "EN" only while the eleven texts are read, then switches back to the saved code. With the new lines the eleven keys sit in one array. The TR branch and the EN-wrapped branch each call the key helper once. The switch to "EN" and back still surrounds the read, so the texts and the active language come out the same as today.

A level without a case, such as a menu scene, currently leaves the three arrays as they were. A `default` branch now stores three empty arrays. `Sira < AltyaziList.Length` is then false from the first frame and nothing is drawn, which is the wanted "no subtitles" outcome. It is also the one visible difference on scene load for uncovered build indices.

The existing comments stay accurate with small mends. The note on entries 0 and 1 of level 2 sharing 1 s still holds, and so does the note that level 12's entry 4 ends at 32 s exactly when entry 5 is due. The summaries on `Time_` and `Sira` claimed that only `Update` and `Delay` change them, so they now mention the reset, and the header gains a sentence about re-selection.

A test should pin down five things. `AltyazilariSec(10)` loads "Subtitle22" and "Subtitle23" with times 1 and 9, whatever scene is loaded. After a re-selection mid-entry, `Sira` and `Time_` are 0 and the flag is false, and `Sira` stays 0 after the old duration would have elapsed. An index with no case yields empty lists. Level 12 keeps the active language after loading. Tables of unequal length are cut to the shortest.

@@ -4,6 +4,7 @@
  * screen. Update adds frame time to Time_ and, once the entry at Sira is due and nothing is
  * showing, shows it and starts a coroutine. That coroutine waits out the duration, then advances
  * Sira and clears the flag, and OnGUI draws the current text only while the flag is set.
+ * AltyazilariSec can later load the list of another build index and replay it from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
     public Font myFont;
 
     /// <summary>
-    /// Seconds accumulated by Update, compared against the start times.
+    /// Seconds accumulated by Update, compared against the start times; AltyazilariSec sets it
+    /// back to zero.
     /// </summary>
     public float Time_;
 
@@ -36,116 +38,87 @@
     public int LoadedLevel;
 
     /// <summary>
-    /// Index of the next entry to show; only the Delay coroutine advances it.
+    /// Index of the next entry to show; the Delay coroutine advances it and AltyazilariSec sets
+    /// it back to zero.
     /// </summary>
     public int Sira;
 	// Use this for initialization
     void Start()
     {
-        // Build index of the current scene, which picks the case below.
+        // Build index of the current scene, which picks the case below. Start only loads the
+        // lists, so Time_ and Sira keep whatever values they already have.
         LoadedLevel = Application.loadedLevel;
-        AltyazilariSec(LoadedLevel);
-    }
-
+        AltyazilariYukle(LoadedLevel);
+    }
+
+    /// <summary>
+    /// Loads the subtitles of the level with build index Index and plays them from the
+    /// beginning: a text on screen is hidden, its pending Delay is stopped and Time_ and Sira
+    /// start again from zero.
+    /// </summary>
     public void AltyazilariSec(int Index)
     {
-        // The case is chosen from the LoadedLevel field set in Start.
-        switch (LoadedLevel)
+        StopAllCoroutines();
+        AltyaziGoster = false;
+        Sira = 0;
+        Time_ = 0f;
+        AltyazilariYukle(Index);
+    }
+
+    void AltyazilariYukle(int Index)
+    {
+        // The case is chosen from Index, and LoadedLevel records which list is loaded. A level
+        // without a case gets empty lists, so nothing is shown.
+        LoadedLevel = Index;
+        switch (Index)
         {
             case 1: //Level 1
-                AltyaziList = new string[1];
-                AltyaziList[0] = Language.Get("Subtitle1");
-
-                AltyaziZamanlama = new float[1];
-                AltyaziZamanlama[0] = 20.8f;
-
-                AltyaziGosterimSure = new float[1];
-                AltyaziGosterimSure[0] = 3.5f;
+                AltyaziAyarla(
+                    Metinler("Subtitle1"),
+                    new float[] { 20.8f },
+                    new float[] { 3.5f });
                 break;
             case 2: //Level 2
-                AltyaziList = new string[6];
-                AltyaziList[0] = Language.Get("Subtitle2");
-                AltyaziList[1] = Language.Get("Subtitle3");
-                AltyaziList[2] = Language.Get("Subtitle4");
-                AltyaziList[3] = Language.Get("Subtitle5");
-                AltyaziList[4] = Language.Get("Subtitle6");
-                AltyaziList[5] = Language.Get("Subtitle7");
-
-                AltyaziZamanlama = new float[6];
-                AltyaziZamanlama[0] = 1f;
                 // Entries 0 and 1 share a start time: entry 0 shows at about 1 s for 3 s, Sira
                 // becomes 1 near 4 s, and entry 1 shows on the next frame because 4 is already
                 // past 1.
-                AltyaziZamanlama[1] = 1f;
-                AltyaziZamanlama[2] = 26f;
-                AltyaziZamanlama[3] = 31f;
-                AltyaziZamanlama[4] = 42f;
-                AltyaziZamanlama[5] = 55f;
-
-                AltyaziGosterimSure = new float[6];
-                AltyaziGosterimSure[0] = 3f;
-                AltyaziGosterimSure[1] = 3.5f;
-                AltyaziGosterimSure[2] = 4f;
-                AltyaziGosterimSure[3] = 4.75f;
-                AltyaziGosterimSure[4] = 3.5f;
-                AltyaziGosterimSure[5] = 3.5f;
+                AltyaziAyarla(
+                    Metinler("Subtitle2", "Subtitle3", "Subtitle4", "Subtitle5", "Subtitle6", "Subtitle7"),
+                    new float[] { 1f, 1f, 26f, 31f, 42f, 55f },
+                    new float[] { 3f, 3.5f, 4f, 4.75f, 3.5f, 3.5f });
                 break;
             case 3: //Level 3
-                AltyaziList = new string[1];
-                AltyaziList[0] = Language.Get("Subtitle8");
-
-                AltyaziZamanlama = new float[1];
-                AltyaziZamanlama[0] = 1f;
-
-
-                AltyaziGosterimSure = new float[1];
-                AltyaziGosterimSure[0] = 4f;
+                AltyaziAyarla(
+                    Metinler("Subtitle8"),
+                    new float[] { 1f },
+                    new float[] { 4f });
                 break;
             case 10: //Level 4
-                AltyaziList = new string[2];
-                AltyaziList[0] = Language.Get("Subtitle22");
-                AltyaziList[1] = Language.Get("Subtitle23");
-
-                AltyaziZamanlama = new float[2];
-                AltyaziZamanlama[0] = 1f;
-                AltyaziZamanlama[1] = 9f;
-
-                AltyaziGosterimSure = new float[2];
-                AltyaziGosterimSure[0] = 3.5f;
-                AltyaziGosterimSure[1] = 5f;
+                AltyaziAyarla(
+                    Metinler("Subtitle22", "Subtitle23"),
+                    new float[] { 1f, 9f },
+                    new float[] { 3.5f, 5f });
                 break;
             case 11: //Level 5
-                AltyaziList = new string[1];
-                AltyaziList[0] = Language.Get("Subtitle24");
-
-                AltyaziZamanlama = new float[1];
-                AltyaziZamanlama[0] = 1.5f;
-
-
-                AltyaziGosterimSure = new float[1];
-                AltyaziGosterimSure[0] = 4f;
+                AltyaziAyarla(
+                    Metinler("Subtitle24"),
+                    new float[] { 1.5f },
+                    new float[] { 4f });
                 break;
             case 12: //Level 1 - Tasvir
 
-                AltyaziList = new string[11];
+                string[] TasvirAnahtarlari = {
+                    "TasvirSub1", "TasvirSub2", "TasvirSub3", "TasvirSub4", "TasvirSub5", "TasvirSub6",
+                    "TasvirSub7", "TasvirSub8", "TasvirSub9", "TasvirSub10", "TasvirSub11" };
 
                 // The language code is compared as a string to decide whether the Turkish texts
                 // are read directly.
                 string CurrentLang = Language.CurrentLanguage().ToString();
 
+                string[] TasvirMetinleri;
                 if (CurrentLang == "TR")
                 {
-                    AltyaziList[0] = Language.Get("TasvirSub1");
-                    AltyaziList[1] = Language.Get("TasvirSub2");
-                    AltyaziList[2] = Language.Get("TasvirSub3");
-                    AltyaziList[3] = Language.Get("TasvirSub4");
-                    AltyaziList[4] = Language.Get("TasvirSub5");
-                    AltyaziList[5] = Language.Get("TasvirSub6");
-                    AltyaziList[6] = Language.Get("TasvirSub7");
-                    AltyaziList[7] = Language.Get("TasvirSub8");
-                    AltyaziList[8] = Language.Get("TasvirSub9");
-                    AltyaziList[9] = Language.Get("TasvirSub10");
-                    AltyaziList[10] = Language.Get("TasvirSub11");
+                    TasvirMetinleri = Metinler(TasvirAnahtarlari);
                 }
                 else
                 {
@@ -153,51 +126,48 @@
                     // saved language is restored, so this list gets English text without changing
                     // the active language.
                     Language.SwitchLanguage("EN");
-                    AltyaziList[0] = Language.Get("TasvirSub1");
-                    AltyaziList[1] = Language.Get("TasvirSub2");
-                    AltyaziList[2] = Language.Get("TasvirSub3");
-                    AltyaziList[3] = Language.Get("TasvirSub4");
-                    AltyaziList[4] = Language.Get("TasvirSub5");
-                    AltyaziList[5] = Language.Get("TasvirSub6");
-                    AltyaziList[6] = Language.Get("TasvirSub7");
-                    AltyaziList[7] = Language.Get("TasvirSub8");
-                    AltyaziList[8] = Language.Get("TasvirSub9");
-                    AltyaziList[9] = Language.Get("TasvirSub10");
-                    AltyaziList[10] = Language.Get("TasvirSub11");
+                    TasvirMetinleri = Metinler(TasvirAnahtarlari);
                     Language.SwitchLanguage(CurrentLang);
                 }
 
                 // Each entry here ends before the next is due, e.g. entry 0 shows at 5 s for 6.5 s
                 // and ends at 11.5 s, before entry 1 at 12 s; entry 4 ends at 32 s, exactly when
                 // entry 5 is due.
-                AltyaziZamanlama = new float[11];
-                AltyaziZamanlama[0] = 5f;
-                AltyaziZamanlama[1] = 12f;
-                AltyaziZamanlama[2] = 19f;
-                AltyaziZamanlama[3] = 23f;
-                AltyaziZamanlama[4] = 29f;
-                AltyaziZamanlama[5] = 32f;
-                AltyaziZamanlama[6] = 36f;
-                AltyaziZamanlama[7] = 39f;
-                AltyaziZamanlama[8] = 43.5f;
-                AltyaziZamanlama[9] = 48f;
-                AltyaziZamanlama[10] = 55f;
-
-                AltyaziGosterimSure = new float[11];
-                AltyaziGosterimSure[0] = 6.5f;
-                AltyaziGosterimSure[1] = 6f;
-                AltyaziGosterimSure[2] = 3f;
-                AltyaziGosterimSure[3] = 5f;
-                AltyaziGosterimSure[4] = 3f;
-                AltyaziGosterimSure[5] = 4f;
-                AltyaziGosterimSure[6] = 2f;
-                AltyaziGosterimSure[7] = 4f;
-                AltyaziGosterimSure[8] = 4f;
-                AltyaziGosterimSure[9] = 6f;
-                AltyaziGosterimSure[10] = 4f;
+                AltyaziAyarla(
+                    TasvirMetinleri,
+                    new float[] { 5f, 12f, 19f, 23f, 29f, 32f, 36f, 39f, 43.5f, 48f, 55f },
+                    new float[] { 6.5f, 6f, 3f, 5f, 3f, 4f, 2f, 4f, 4f, 6f, 4f });
+                break;
+            default:
+                AltyaziAyarla(new string[0], new float[0], new float[0]);
                 break;
 
         }
+    }
+
+    // Reads the localized text of each key, in order.
+    string[] Metinler(params string[] Anahtarlar)
+    {
+        string[] Sonuc = new string[Anahtarlar.Length];
+        for (int i = 0; i < Anahtarlar.Length; i++)
+        {
+            Sonuc[i] = Language.Get(Anahtarlar[i]);
+        }
+        return Sonuc;
+    }
+
+    // Stores the three parallel arrays. If their lengths differ, all three are cut to the
+    // shortest, so an entry never shows without both a start time and a duration.
+    void AltyaziAyarla(string[] Yazilar, float[] Zamanlar, float[] Sureler)
+    {
+        int Adet = Mathf.Min(Yazilar.Length, Mathf.Min(Zamanlar.Length, Sureler.Length));
+        System.Array.Resize(ref Yazilar, Adet);
+        System.Array.Resize(ref Zamanlar, Adet);
+        System.Array.Resize(ref Sureler, Adet);
+
+        AltyaziList = Yazilar;
+        AltyaziZamanlama = Zamanlar;
+        AltyaziGosterimSure = Sureler;
     }
 
     // Update is called once per frame
